Signed dictionary values are often given in hexadecimal as a bit pattern, so 0xFF80 stands for -128 in a 16-bit object. GetIntValue does not understand this: it reads such text as 65408, and 0xFFFFFFFF gives the caller's fallback instead of -1. Callers should be able to state the width of the signed object, from 1 to 32 bits, and get the correct negative number. Text that does not fit the width should give the fallback, and an impossible width should be rejected. Without a stated width, 32 bits applies. Decimal text must keep its present results there.

GetIntValue takes the text of DefaultValue, lowercases it, turns "0x" into "16#", lets the converter parse it and passes the result to Convert.ToInt32. That treats every text as a plain magnitude. For decimal text this is right, because a decimal number carries its own sign. For hexadecimal text in a signed object it is wrong whenever the top bit of the object is set, because the text then describes the stored bits and not a magnitude.

Two inputs show the two ways it goes wrong. With "0xFF80" from a 16-bit signed object, the text becomes "16#ff80", the converter presumably delivers 65408, and that fits Int32, so the caller silently gets 65408 where -128 is meant. With "0xFFFFFFFF" the magnitude is 4294967295, Convert.ToInt32 overflows, the catch block swallows the exception and the caller gets iDefaultValue. The second case is arguably the nastier one, since a fallback of 0 looks like a perfectly normal value.

The missing piece of information is the width. From "0xFF80" alone nobody can tell whether it is -128 in 16 bits or 65408 in 32 bits, so the method cannot guess it from the number of digits either: "0x80" may be a short spelling of 128 in a 16-bit object. Deriving the width from the object itself would be nicer for callers, but I would have to rely on how ISimpleObject exposes its data type, and that still has to be checked. Letting the caller pass the width needs no such assumption, so I add a three-argument GetIntValue with iBitSize.

The existing two-argument form stays with the same signature and passes 32, which is the width of the number it returns. That keeps "0xFF80" at 65408 there, because bit 31 is clear, and it keeps decimal text as it is. What does change is hexadecimal text from 0x80000000 to 0xFFFFFFFF, which now yields a negative number rather than the fallback. I consider that the right result for a method returning a 32-bit signed number, and the task asks for it, but a caller that counted on the fallback for such text would notice.

The arithmetic goes into one small helper, ConvertToSigned. It widens the parsed value to long and computes the sign bit as 1L shifted by iBitSize - 1. If the text is hexadecimal and the value lies from the sign bit up to, but not including, twice the sign bit, it subtracts twice the sign bit. For 16 bits the sign bit is 32768, so 65408 becomes 65408 - 65536 = -128. For 32 bits, 4294967295 becomes -1. Working in long matters, because at 32 bits twice the sign bit is 4294967296, which fits neither int nor uint.

After that step a single range check decides whether the number fits. Anything below minus the sign bit or at or above the sign bit throws OverflowException, which the catch block already in GetIntValue turns into iDefaultValue. At 32 bits the bounds are exactly those of Int32, so decimal "4294967295" still ends in the fallback, just as Convert.ToInt32 makes it do now. At 16 bits decimal "40000" and hexadecimal "0x1FF80" also give the fallback, since neither can be the content of a 16-bit signed object. Dropping the upper bits quietly would hide a wrong dictionary entry.

Only hexadecimal text may be reinterpreted, so I have to recognise it. After the existing rewrite both "0x" and native "16#" spellings start with "16#", and checking for that prefix once covers them both. I ignore leading blanks for this check only; what the converter makes of blanks is its own business and remains so. A text with a minus sign in front of the prefix does not count as a bit pattern, because it already states its sign, and whatever the converter returns for it only goes through the range check.

A width below 1 or above 32 is a mistake in the calling code, not in the device data. If the shift ran with such a number it would produce a meaningless sign bit, and if the check sat inside the try block the catch would disguise the mistake as a bad default value. So the check comes before the try and throws ArgumentOutOfRangeException. The two-argument form always passes a valid width, so it never raises this.

The unsigned side needs nothing. The callers I know of, such as those reading COB-IDs, the vendor ID or the transmission type, go through GetUIntValue, where a set top bit is simply part of the number, and I leave that method alone. Two comments do need attention: the one in the catch block speaks of a value outside Int32, which is too narrow once smaller widths exist, and the header should mention how signed hexadecimal text is read.

Tests should pin the boundaries at 16 bits: "0x7FFF" gives 32767, "0x8000" gives -32768, "0xFFFF" gives -1, and "0x10000" gives the fallback. Decimal "-128" should stay -128 and decimal "65408" should give the fallback at that width. For the two-argument form, "0xFFFFFFFF" should give -1, "0xFF80" should stay 65408 and decimal "4294967295" should stay the fallback. Widths 0 and 33 should throw. These need the real converter, or a substitute that returns positive magnitudes, as I assume it does for "16#" text.

@@ -2,7 +2,8 @@
  * Turns the text default value of a dictionary object into a number. The unsigned path hands the
  * text to COBIDFormulaParser. The integer path rewrites lowercase "0x" prefixes to IEC "16#" form
  * and parses the result with one IEC converter, which is fetched once from the language model
- * manager and shared by the parsing methods.
+ * manager and shared by the parsing methods. The signed methods read hexadecimal text as the bit
+ * pattern of a number of a given width, so a set top bit makes the result negative.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -35,6 +36,11 @@
         /// ILanguageModelManager21.
         /// </summary>
         static PELTELOR.ElreVia.Core.LanguageModel.IConverterFromIEC conv = (APEnvironment.LanguageModelMgr as PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21).GetConverterFromIEC();
+
+        /// <summary>
+        /// Width of the widest signed number that GetIntValue can return.
+        /// </summary>
+        private const int MaxSignedBits = 32;
 
         private static uint ConvertUintValue(string stValue, uint uiDefaultValue)
         {
@@ -69,8 +75,25 @@
             return GetUIntValue(obj, uiDefaultValue, out bIsFormula);   
         }
 
+        /// <summary>
+        /// Reads the default value as a 32-bit signed number, so "0xFFFFFFFF" gives -1.
+        /// </summary>
         public static int GetIntValue(ISimpleObject obj, int iDefaultValue)
         {
+            return GetIntValue(obj, iDefaultValue, MaxSignedBits);
+        }
+
+        /// <summary>
+        /// Reads the default value as a signed number of iBitSize bits (1 to 32). Hexadecimal text
+        /// is taken as the bit pattern of that number, so "0xFF80" gives -128 for 16 bits.
+        /// Text that does not fit in iBitSize bits yields iDefaultValue.
+        /// </summary>
+        public static int GetIntValue(ISimpleObject obj, int iDefaultValue, int iBitSize)
+        {
+            // Checked outside the try block, so that a wrong width is not mistaken for a bad value.
+            if (iBitSize < 1 || iBitSize > MaxSignedBits)
+                throw new ArgumentOutOfRangeException("iBitSize");
+
             string stValue;
             int iValue;
             object value = null;
@@ -79,19 +102,41 @@
             {
                 stValue = obj.DefaultValue.ToLowerInvariant().Replace("0x", "16#");
                 conv.GetInteger(stValue, ref value, ref tc);
-                iValue = Convert.ToInt32(value);
+
+                // Only hexadecimal text is a bit pattern. A decimal number carries its own sign.
+                bool bIsHex = stValue.TrimStart().StartsWith("16#", StringComparison.Ordinal);
+                iValue = ConvertToSigned(value, bIsHex, iBitSize);
 
             }
             catch
             {
                 
                 // Any failure yields iDefaultValue, such as a null default value, unparsable text
-                // or a value outside Int32.
+                // or a value that does not fit in iBitSize bits.
                 iValue = iDefaultValue;
             }
 
             return iValue;
         }
 
+        /// <summary>
+        /// Brings a parsed value into the range of a signed number of iBitSize bits. Throws an
+        /// OverflowException if the value does not fit.
+        /// </summary>
+        private static int ConvertToSigned(object value, bool bIsBitPattern, int iBitSize)
+        {
+            long lValue = Convert.ToInt64(value);
+            long lSignBit = 1L << (iBitSize - 1);
+
+            // A set sign bit means a negative number in two's complement.
+            if (bIsBitPattern && lValue >= lSignBit && lValue < 2 * lSignBit)
+                lValue -= 2 * lSignBit;
+
+            if (lValue < -lSignBit || lValue >= lSignBit)
+                throw new OverflowException();
+
+            return (int)lValue;
+        }
+
     }
 }
